When a service type is created or updated with both a code and a name that are already taken, the answer mentions only the code. The user corrects it, submits again and only then learns that the name is taken too. One attempt should report every clash, code first and then name, each with its present wording. A single clash should read as it does today, and rejected records must still not be saved.

CreateAsync and UpdateAsync each run two uniqueness checks, and each check returns a failed Result as soon as it finds a clash. The name check is therefore never reached when the code check fails. The header comment states this outright: a record clashing on both reports only the code. Nothing about the name depends on the code being free, so the second answer is held back only by the early return.

Suppose a service type with code "E" and name "Exam" is stored, and CreateAsync receives another with the same two values. At present the result holds one error 410, built with "code 'E'", and the taken name goes unmentioned. With the new behaviour it holds two: the one for "code 'E'" followed by the one for "name 'Exam'". If the incoming name is "Visit" and that name is free, the result holds the single code error, just as now. In UpdateAsync, an entity with code "V" and name "Visit" that is given "E" and "Exam" likewise gets both errors. Given "E" and a null name, it gets only the code error, because the file's comment says that null or unchanged values pass the code check, and the name check probably follows the same rule.

I collect the clashes in a plain Result and return it when it has failed. Both methods already return the non-generic outcome of Result.Fail where a Result of ServiceTypeEntity is expected, so the same conversion carries a Result holding two errors. I prefer this to folding both clashes into one message, since that would need new localized text and would blur which field is at fault. Two separate errors reuse key 410 with the same arguments, and a caller can show them one by one.

Order matters for compatibility. A caller that reads only the first error must keep getting the code message when both clash, so the code check stays first. Some callers may join all messages or expect exactly one; they will see a second message in the double-clash case, which is the purpose of the change. The cost is one more repository lookup when the code is already rejected, and that seems a fair price for saving the user a round trip. The failure return has to sit before InsertAsync in the one method and before the first assignment to the entity in the other, so that a rejected update leaves the entity untouched. The header comment also has to describe the new rule.

Tests should pin down a double clash on create and on update, asserting two errors with the code one first. They should also cover a clash on the code alone and on the name alone, each giving exactly one error. For the rejected update, it is worth asserting that the entity still has its old code and name, and for the rejected create, that no extra record is stored.

@@ -1,8 +1,9 @@
 /*
  * Domain service for service types that wraps repository reads and writes in FluentResults values
  * and rejects a Code or Name that another record already has by querying the repository before
- * inserting or changing them. Create and Update run the code check before the name check and stop
- * at the first clash with localized error 410, so a record clashing on both reports only the code.
+ * inserting or changing them. Create and Update run the code check before the name check and report
+ * each clash as its own localized error 410, so a record clashing on both gets the code error first
+ * and the name error second.
  * Each successful write queues a local event, delivered only after the unit of work completes, and
  * logs a message. A missing id on delete yields error 411.
  */
@@ -60,14 +61,21 @@
 
     public async Task<Result<ServiceTypeEntity>> CreateAsync(ServiceTypeEntity entity)
     {
+        // Both checks run before returning, so the caller learns of every clash in one attempt.
+        var clashes = new Result();
         if (await IsServiceTypeCodeExists(entity.Code))
         {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Service Type", "code '" + entity.Code + "'"].Value);
+            clashes.WithError(Localizer["ErrorCode:Masterdata:410", "Service Type", "code '" + entity.Code + "'"].Value);
         }
 
         if (await IsServiceTypeNameExists(entity.Name))
         {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Service Type", "name '" + entity.Name + "'"].Value);
+            clashes.WithError(Localizer["ErrorCode:Masterdata:410", "Service Type", "name '" + entity.Name + "'"].Value);
+        }
+
+        if (clashes.IsFailed)
+        {
+            return clashes;
         }
 
         await ServiceTypeRepository.InsertAsync(entity);
@@ -77,17 +85,25 @@
 
     public async Task<Result<ServiceTypeEntity>> UpdateAsync(ServiceTypeEntity entity, UpdateServiceTypeArgs args)
     {
+        var clashes = new Result();
+
         // A code is rejected only when it is given, differs from the current one and already
         // exists: with current code A, passing A or null passes, and passing B fails if any record
         // has B.
         if (await NotValidServiceTypeCodeForUpdate(entity.Code, args.Code))
         {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Service Type", "code '" + args.Code + "'"].Value);
+            clashes.WithError(Localizer["ErrorCode:Masterdata:410", "Service Type", "code '" + args.Code + "'"].Value);
         }
 
         if (await NotValidServiceTypeNameForUpdate(entity.Name, args.Name))
         {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Service Type", "name '" + args.Name + "'"].Value);
+            clashes.WithError(Localizer["ErrorCode:Masterdata:410", "Service Type", "name '" + args.Name + "'"].Value);
+        }
+
+        // Returned before any assignment below, so a rejected update leaves the entity untouched.
+        if (clashes.IsFailed)
+        {
+            return clashes;
         }
 
         // Null args keep the stored values, so a partial update changes only the fields supplied.
